The album popup actions let us report that a purchase, a share, a duplicates exchange or a joker flow has begun, but there is no way to say how any of them ended. A joker flow that is carried through and one that is abandoned can both end in the same plain close. We want popup actions for the endings of these four flows: completed for all, canceled or failed where that makes sense. It should also be possible to tell from an ending which starting action it belongs to. Existing actions must keep their texts and numeric values.

AlbumV6PopupEventValue is the vocabulary for what a player does inside an album popup. Four of its members mark the beginning of something that takes time and can end in more than one way: StartSharing, Buy, ExchangeDuplicates and JokerFlowStarted. None of them has a counterpart for the ending. CardForJokerSelected follows JokerFlowStarted, but it is a step in the middle of the flow, and the last member, TooltipShown, has nothing to do with any of them.

The consequence shows best with the joker. The controller for the joker popup reports UseJoker together with Closed, and RewardAlbumV6ChallengeOperation does the same for its own popup. A close only says that the popup went away. Suppose one player starts the joker flow, picks a card and goes through with it, while another does the same and backs out at the last moment. With the present members both can be described only as joker_flow_started, card_for_joker_selected and then a close, so the two sessions look identical.

Buy has the same gap with a sharper edge, since a purchase has three endings that matter: it goes through, the player backs out, or it breaks. The text buy covers the press and nothing more. Anyone who wants to know how many presses turn into purchases has to join against some other source, and a failure cannot be told from a change of mind.

I want the endings to be members of the same enum. According to the header, IAlbumV6ClientEvents takes these enums as its arguments, so a new member can go through the existing PopupEvent call exactly as Closed does today, with no new method. A separate outcome enum passed as an additional argument would be tidier in theory, but it would mean changing the interface and probably whatever implements it, and every present call would have to be considered. That is too much for what is really a missing set of names.

The set is deliberately uneven. Buy gets completed, canceled and failed. Sharing gets completed and canceled, because a share sheet is either used or dismissed. The duplicates exchange gets completed and failed, because once the player confirms it there is probably nothing left to cancel. The joker flow gets completed and canceled. That makes nine members. Filling in every combination would offer names that no caller could honestly report, and unused analytics values tend to be misread later as zero counts.

Position matters more than grouping here. It would read nicely to put BuyCompleted right under Buy, but none of these members has an explicit number, so anything inserted in the middle shifts all that follow. If a number is stored or sent anywhere, that would silently change its meaning. I therefore place all nine after TooltipShown, where every existing member keeps its number. To make up for the distance, each of the four starting members gets a short doc comment naming its endings, so that a reader who lands on Buy finds the rest.

The texts follow the convention already in place: lowercase snake_case, built from the flow's own prefix. The purchase gives buy_completed, buy_canceled and buy_failed, and the exchange gives exchange_duplicates_completed and exchange_duplicates_failed. For sharing I use sharing_completed and sharing_canceled, because start_sharing_completed would sound as if only the start had completed. Each text is distinct from the others and carries its flow in its name, so it can be understood without the popup name beside it.

That irregular sharing name is also why the pairing should live in code. Stripping a suffix from the text would work for buy_failed but not for sharing_canceled, and joker_flow_canceled would lead to joker_flow instead of joker_flow_started. So I add an extension method, GetFlowStart, that maps an ending to its starting action through a plain switch. Something that remembers which flow is still open can use it to clear the right one when an ending arrives. Keeping it next to the enums means that whoever adds another ending later sees both together.

For values that are not endings the method returns null. BuyFailed gives Buy and JokerFlowCanceled gives JokerFlowStarted, while CardForJokerSelected gives null, and so does Buy itself, since a start does not end anything. I prefer a nullable result to an exception because the natural use is to pass every popup action through it and react only to the endings. A number that is not a defined member also falls to the default branch and gives null, which is harmless.

Back to the two joker players. With the new members the first can be reported as joker_flow_started, card_for_joker_selected, joker_flow_completed and then the close, and the second with joker_flow_canceled in the same position. The close remains a separate event that still means only that the popup went away. A purchase refused along the way can be reported as buy followed by buy_failed, where today there is only buy.

Nothing is reported differently just because these names exist. The popup controllers have to start using the endings, and that is separate work. Before that happens, someone should check that the receiving side accepts action texts it has not met before. Code that enumerates all values of the enum will find nine more, and any switch over it elsewhere probably treats them as its default case; both are worth a quick look. The existing calls that pass Closed compile and behave as they do now.

A test should pin down three things. First, the number and text of TooltipShown and of a few earlier members, so that nobody later moves the endings up beside their starts. Second, GetFlowStart for all nine endings, each giving its own start. Third, null for the four starting actions and for an ordinary action such as TooltipShown. A check that all Description texts within the enum are distinct would be cheap as well, since a copied attribute is the easiest mistake to make in a list like this.

@@ -2,6 +2,10 @@
  * Three enums name the album popups, the popup actions and the panel actions. Each member carries
  * a lowercase snake_case Description text, and IAlbumV6ClientEvents takes these enums as its
  * arguments.
+ *
+ * Popup actions that start a flow (buying, sharing, exchanging duplicates, using a joker) have
+ * matching outcome actions. AlbumV6PopupEventValueExtensions leads from an outcome back to the
+ * action that started the flow.
  */
 using Solrivex.Shared.Utils;
 
@@ -65,6 +69,9 @@
 		[Description("collected")]
 		Collected,
 
+		/// <summary>
+		/// Starts a flow that ends with <see cref="SharingCompleted"/> or <see cref="SharingCanceled"/>.
+		/// </summary>
 		[Description("start_sharing")]
 		StartSharing,
 
@@ -83,6 +90,10 @@
 		[Description("prev_info")]
 		PrevInfo,
 
+		/// <summary>
+		/// Starts a flow that ends with <see cref="BuyCompleted"/>, <see cref="BuyCanceled"/> or
+		/// <see cref="BuyFailed"/>.
+		/// </summary>
 		[Description("buy")]
 		Buy,
 
@@ -95,9 +106,16 @@
 		[Description("change_duplicates_clicked")]
 		ChangeDuplicatesClicked,
 
+		/// <summary>
+		/// Starts a flow that ends with <see cref="ExchangeDuplicatesCompleted"/> or
+		/// <see cref="ExchangeDuplicatesFailed"/>.
+		/// </summary>
 		[Description("exchange_duplicates")]
 		ExchangeDuplicates,
 
+		/// <summary>
+		/// Starts a flow that ends with <see cref="JokerFlowCompleted"/> or <see cref="JokerFlowCanceled"/>.
+		/// </summary>
 		[Description("joker_flow_started")]
 		JokerFlowStarted,
 
@@ -105,7 +123,34 @@
 		CardForJokerSelected,
 
 		[Description("tooltip_shown")]
-		TooltipShown
+		TooltipShown,
+
+		[Description("buy_completed")]
+		BuyCompleted,
+
+		[Description("buy_canceled")]
+		BuyCanceled,
+
+		[Description("buy_failed")]
+		BuyFailed,
+
+		[Description("sharing_completed")]
+		SharingCompleted,
+
+		[Description("sharing_canceled")]
+		SharingCanceled,
+
+		[Description("exchange_duplicates_completed")]
+		ExchangeDuplicatesCompleted,
+
+		[Description("exchange_duplicates_failed")]
+		ExchangeDuplicatesFailed,
+
+		[Description("joker_flow_completed")]
+		JokerFlowCompleted,
+
+		[Description("joker_flow_canceled")]
+		JokerFlowCanceled
 	}
 
 	/// <summary>
@@ -129,4 +174,37 @@
 		[Description("clicked")]
 		Clicked
 	}
+
+	public static class AlbumV6PopupEventValueExtensions
+	{
+		/// <summary>
+		/// Returns the action that started the flow which the given outcome ends, or null when the
+		/// value is not a flow outcome.
+		/// </summary>
+		public static AlbumV6PopupEventValue? GetFlowStart(this AlbumV6PopupEventValue value)
+		{
+			switch (value)
+			{
+				case AlbumV6PopupEventValue.BuyCompleted:
+				case AlbumV6PopupEventValue.BuyCanceled:
+				case AlbumV6PopupEventValue.BuyFailed:
+					return AlbumV6PopupEventValue.Buy;
+
+				case AlbumV6PopupEventValue.SharingCompleted:
+				case AlbumV6PopupEventValue.SharingCanceled:
+					return AlbumV6PopupEventValue.StartSharing;
+
+				case AlbumV6PopupEventValue.ExchangeDuplicatesCompleted:
+				case AlbumV6PopupEventValue.ExchangeDuplicatesFailed:
+					return AlbumV6PopupEventValue.ExchangeDuplicates;
+
+				case AlbumV6PopupEventValue.JokerFlowCompleted:
+				case AlbumV6PopupEventValue.JokerFlowCanceled:
+					return AlbumV6PopupEventValue.JokerFlowStarted;
+
+				default:
+					return null;
+			}
+		}
+	}
 }
